Condition registers its create callback with the engine factory more than once. The static constructor registers it, and init_Class then registers it again, so even the first call to init_Class on a fresh type hands the factory two registrations for the same native type, and every later call adds another. We want exactly one registration per process, however often and in whatever order init_Class and the other members are used. init_Class must stay callable as it is today and still guarantee that the callback is registered when it returns, but repeated calls should no longer register anything again.

The class has two places that hand its create method to the factory. The static constructor does it through RegisterCreateInstanceCallback with the value of CECondition_GetType, and init_Class makes the very same call with the same arguments. The comment on init_Class even says that it repeats the static constructor's registration. Both were presumably written so that registration would happen whichever one ran, but in C# they are not alternatives to each other.

The cause lies in how type initialization works. A class with an explicit static constructor has it run before the first use of any static member or the first instance creation. init_Class is a static member of that class, so by the time its body starts, the static constructor has already finished and the callback is already registered. The body of init_Class therefore never performs the first registration; all it can ever do is perform an extra one.

Counting the calls makes this plain. Take a fresh process in which init_Class is the first thing touched on Condition. Under the present lines the static constructor registers once and the body registers again, which makes two registrations after one call, and a second call to init_Class brings the total to three. With the body reduced to making sure the type is initialized, the first call yields one registration and the second leaves the total at one.

The order of use matters just as little. If something creates a Condition first, the static constructor registers the callback at that point. A later init_Class call brings the count to two today, and will leave it at one. Each extra pass also looks up the native type again and builds a new delegate for create, so the factory is given a second delegate object for a type it already knows. Whether it replaces the earlier one, ignores the new one or keeps both is its own affair, and this class should not depend on that.

I keep the registration in the static constructor and take it out of init_Class, not the other way round. The runtime already guarantees that the static constructor runs once and that other threads wait for it, which is precisely the property wanted here. Moving the call to init_Class alone would mean that code which never calls it gets no callback. A registered flag with a lock would also work, but it would rebuild by hand a guarantee the static constructor gives for free, and the flag would always be set by the time init_Class looked at it.

An empty init_Class would be enough, strictly speaking, because merely entering it triggers the static constructor. I still prefer an explicit RuntimeHelpers.RunClassConstructor on the type's handle, because it says what the method is for, and an empty body invites someone to put the registration back. On an initialized type that call does nothing. If the static constructor fails, init_Class still fails with a type initialization error before its body is reached, exactly as it does now. The method keeps its name, signature and private access, since it is probably looked up by name from outside.

One behaviour does go away on purpose: calling init_Class late in a process no longer refreshes the registration. That would only matter if the factory ever dropped its callbacks and relied on init_Class to put them back. I think that is unlikely, but it should be checked in the factory before this goes in. The comments also need to follow, because the description of init_Class as repeating the registration becomes false, and the static constructor should say that it is the only place where this happens.

A test should run in a fresh process, because a static constructor cannot be rerun within one. It should invoke init_Class twice and confirm that the factory received one registration for the CECondition type, then do the same in another process where a Condition is created first. It should also check that the factory can still turn a native condition pointer into a Condition after a single init_Class call, since that is the guarantee the method has to keep.

@@ -25,25 +25,31 @@
         /// <digest>
         /// Registers the create instance function for "CECondition".
         /// </digest>
+        /// <remarks>
+        /// The runtime runs this once, before the first instance is created or any static member
+        /// is used, so the callback is in place by the time other code of this class executes.
+        /// </remarks>
         static Condition()
         {
             unsafe
             {
+                // The only registration of this class; do not repeat it elsewhere.
                 Daldatec.Internal.Engine.Factory.RegisterCreateInstanceCallback(
                         (IntPtr)CeDotnetNative.CECondition_GetType(), create);
             }
         }
         
         /// <summary>
-        /// Repeats the static constructor's registration of the create callback.
+        /// Makes sure that the create callback is registered.
         /// </summary>
+        /// <remarks>
+        /// The registration itself belongs to the static constructor. Calling this method again
+        /// has no further effect.
+        /// </remarks>
         private static void init_Class()
         {
-            unsafe
-            {
-                Daldatec.Internal.Engine.Factory.RegisterCreateInstanceCallback(
-                        (IntPtr)CeDotnetNative.CECondition_GetType(), create);
-            }
+            // Does nothing when the static constructor has already run.
+            RuntimeHelpers.RunClassConstructor(typeof(Condition).TypeHandle);
         }
         
         /// <remarks>
